Nearly every control declaration in the passwords template edit page repeats the full `System.Web.UI.WebControls` or `System.Web.UI.HtmlControls` namespace before its type. The Telerik controls are written by their short names. That long prefix makes the grouped declarations hard to scan and pushes many lines well past a readable width. It also hides the part that matters, the control type and the field names. The declarations should read as compactly as the Telerik ones. Every field must keep its exact name and type, so the generated page class and its builders compile as they do today.

This partial class only declares the page's server controls as protected fields. The derived page class fills them as it builds the control tree. There are two families of types. The Telerik ones (`RadComboBox`, `RadPageView`, `RadAjaxPanel`, `RadTabStrip`, `RadMultiPage`, `RadEditor`) come in through `using Telerik.Web.UI;` and are written bare. The ASP.NET ones are spelled out in full every time, as in `System.Web.UI.WebControls.CheckBox` or `System.Web.UI.HtmlControls.HtmlGenericControl`. That prefix appears on about three dozen declaration lines. It is one of two fixed texts each time, and it is longer than nearly every type name after it.

Several lines already pack six or eight field names after that prefix, such as the standard-field check boxes and the generic-field Required and Encrypt groups. The repeated namespace makes them much wider than they need to be. The file's own comments describe the controls by role and by type name (Label, TextBox, check box, div), not by namespace, so the long prefix adds nothing a reader uses.

The obvious simplification would be `using System.Web.UI.WebControls;` and `using System.Web.UI.HtmlControls;`, then bare `TextBox`, `Label`, `Image` and so on. I don't want to do that here. Both namespaces would then be imported next to `Telerik.Web.UI`, which is a large namespace. If any simple name such as `Image` or `Label` also exists there, the bare name becomes ambiguous and the file stops compiling. I can't confirm from these lines that no such clash exists, and the field types must not change.

A using-alias directive avoids that risk. I'll add `using WebControls = System.Web.UI.WebControls;` and `using HtmlControls = System.Web.UI.HtmlControls;`, and write each declaration as `WebControls.TextBox` or `HtmlControls.HtmlGenericControl`. When a name is resolved in a compilation unit, a using-alias directive is checked before the types brought in by using-namespace directives. There is also no top-level namespace called `WebControls` or `HtmlControls` to shadow the aliases. So each alias names exactly the namespace it stands for, whatever `Telerik.Web.UI` contains. The qualifier stays visible, so a reader can still tell at a glance which family a control belongs to. That matches how the Telerik lines read, and it doesn't introduce any new bare names.

The aliases leave the compiled types unchanged. For example, `protected System.Web.UI.WebControls.TextBox SelectField10Values;` becomes `protected WebControls.TextBox SelectField10Values;`. Both declare a field of type `System.Web.UI.WebControls.TextBox` named `SelectField10Values`. Likewise, `protected System.Web.UI.HtmlControls.HtmlGenericControl Div1, NoPermissions;` becomes `protected HtmlControls.HtmlGenericControl Div1, NoPermissions;` with the same two fields of the same type. The derived class `passwords_templates_edit_aspx` inherits from `global::passwords_templates_edit` across several partial files. Its builders assign into these fields by name, so keeping every name, every type and the `protected` modifier is what matters. No field is added, removed or renamed.

I will keep the grouping and the order of names within each line exactly as they are. The field-10 declarations stay where they are at the top under their own summary. Folding them into the fields 1 to 4 groups would be a separate reshuffle and would mean rewriting that comment too. `using System.Data.SqlClient;` stays as well. Nothing here uses it, but removing it is outside this change and something else may expect it.

The change touches five regions. The first is the using block together with the four field-10 declarations, which sit just below it. The second is the standard and generic field check boxes with the generic labels and text boxes. The third runs from the settings containers through `HintImage` and `Image18`. The fourth runs from the `Image2` line down through the notification text boxes, and takes in the `Div1` and `NoPermissions` line. The fifth covers the buttons and validators at the end. The Telerik declarations inside those regions come along unchanged, because they lie between the lines I am rewriting.

None of the comments need to change. They refer to controls by name (`SelectField10Values`, `TitleCheckBox`, `RadTabStrip1`, `ValidationSummary1`) and by kind, not by namespace, so they remain accurate. The summary saying the settings containers render as div elements is still true, because the type is still `HtmlGenericControl` from the HtmlControls namespace. The comment about LinkButtons running page validation by default still describes `WebControls.LinkButton` correctly.

There is no runtime behaviour to test, because the change only shortens how the types are named. The check that matters is that the page compiles and the derived page class still builds its control tree into the same fields. In particular, the field-10 builders such as `__BuildControlSelectField10Values` must still assign a `System.Web.UI.WebControls.TextBox` into `SelectField10Values`, and `SelectField10Settings` must still accept an `HtmlGenericControl`. If anything in the partial files declares a type or namespace called `WebControls` or `HtmlControls` at global scope, that would have to be checked. The aliases are scoped to this compilation unit, so they cannot leak into those other files.

The edge case worth checking is the lines that mix families, such as `protected WebControls.Image HintImage, Image18;` sitting near Telerik declarations. Each line declares one type, so there is never a mix within a single declaration. Every rewritten line has exactly one `WebControls.` or `HtmlControls.` qualifier in place of the full prefix.

@@ -9,6 +9,8 @@
  */
 using System.Data.SqlClient;
 using Telerik.Web.UI;
+using WebControls = System.Web.UI.WebControls;
+using HtmlControls = System.Web.UI.HtmlControls;
 
 public partial class passwords_templates_edit
 {
@@ -16,28 +18,28 @@
     /// These are set by the derived builders, for example SelectField10Values in
     /// __BuildControlSelectField10Values, so they are null before the field-10 settings are built.
     /// </summary>
-    protected System.Web.UI.WebControls.TextBox SelectField10Values;
-    protected System.Web.UI.HtmlControls.HtmlGenericControl SelectField10Settings;
-    protected System.Web.UI.WebControls.TextBox RadioField10Values;
-    protected System.Web.UI.HtmlControls.HtmlGenericControl RadioField10Settings;
+    protected WebControls.TextBox SelectField10Values;
+    protected HtmlControls.HtmlGenericControl SelectField10Settings;
+    protected WebControls.TextBox RadioField10Values;
+    protected HtmlControls.HtmlGenericControl RadioField10Settings;
 
     /// <summary>
     /// Each standard field has three check boxes: a plain one, a Required one and a HideColumn one,
     /// as with TitleCheckBox, TitleRequiredCheckBox and TitleHideColumnCheckBox.
     /// </summary>
-    protected System.Web.UI.WebControls.CheckBox TitleCheckBox, TitleRequiredCheckBox, TitleHideColumnCheckBox, UserNameCheckBox, UserNameRequiredCheckBox, UserNameHideColumnCheckBox;
-    protected System.Web.UI.WebControls.CheckBox DescriptionCheckBox, DescriptionRequiredCheckBox, DescriptionHideColumnCheckBox, AccountTypeCheckBox, AccountTypeRequiredCheckBox, AccountTypeHideColumnCheckBox;
-    protected System.Web.UI.WebControls.CheckBox URLCheckBox, URLRequiredCheckBox, URLHideColumnCheckBox, PasswordCheckBox, PasswordRequiredCheckBox, PasswordHideColumnCheckBox;
-    protected System.Web.UI.WebControls.CheckBox PasswordStrengthCheckBox, PasswordStrengthRequiredCheckBox, PasswordStrengthHideColumnCheckBox, ExpiryDateCheckBox, ExpiryDateRequiredCheckBox, ExpiryDateHideColumnCheckBox;
-    protected System.Web.UI.WebControls.CheckBox NotesCheckBox, NotesRequiredCheckBox, NotesHideColumnCheckBox;
+    protected WebControls.CheckBox TitleCheckBox, TitleRequiredCheckBox, TitleHideColumnCheckBox, UserNameCheckBox, UserNameRequiredCheckBox, UserNameHideColumnCheckBox;
+    protected WebControls.CheckBox DescriptionCheckBox, DescriptionRequiredCheckBox, DescriptionHideColumnCheckBox, AccountTypeCheckBox, AccountTypeRequiredCheckBox, AccountTypeHideColumnCheckBox;
+    protected WebControls.CheckBox URLCheckBox, URLRequiredCheckBox, URLHideColumnCheckBox, PasswordCheckBox, PasswordRequiredCheckBox, PasswordHideColumnCheckBox;
+    protected WebControls.CheckBox PasswordStrengthCheckBox, PasswordStrengthRequiredCheckBox, PasswordStrengthHideColumnCheckBox, ExpiryDateCheckBox, ExpiryDateRequiredCheckBox, ExpiryDateHideColumnCheckBox;
+    protected WebControls.CheckBox NotesCheckBox, NotesRequiredCheckBox, NotesHideColumnCheckBox;
     /// <summary>
     /// Generic fields 1 to 4 follow the same pattern and add an Encrypt check box, and each also
     /// has its own Label and TextBox.
     /// </summary>
-    protected System.Web.UI.WebControls.CheckBox GenericField1CheckBox, GenericField2CheckBox, GenericField3CheckBox, GenericField4CheckBox, GenericField1RequiredCheckBox, GenericField2RequiredCheckBox, GenericField3RequiredCheckBox, GenericField4RequiredCheckBox;
-    protected System.Web.UI.WebControls.CheckBox GenericField1EncryptCheckBox, GenericField2EncryptCheckBox, GenericField3EncryptCheckBox, GenericField4EncryptCheckBox, GenericField1HideColumnCheckBox, GenericField2HideColumnCheckBox, GenericField3HideColumnCheckBox, GenericField4HideColumnCheckBox;
-    protected System.Web.UI.WebControls.Label GenericField1Label, GenericField2Label, GenericField3Label, GenericField4Label;
-    protected System.Web.UI.WebControls.TextBox GenericField1Textbox, GenericField2Textbox, GenericField3Textbox, GenericField4Textbox;
+    protected WebControls.CheckBox GenericField1CheckBox, GenericField2CheckBox, GenericField3CheckBox, GenericField4CheckBox, GenericField1RequiredCheckBox, GenericField2RequiredCheckBox, GenericField3RequiredCheckBox, GenericField4RequiredCheckBox;
+    protected WebControls.CheckBox GenericField1EncryptCheckBox, GenericField2EncryptCheckBox, GenericField3EncryptCheckBox, GenericField4EncryptCheckBox, GenericField1HideColumnCheckBox, GenericField2HideColumnCheckBox, GenericField3HideColumnCheckBox, GenericField4HideColumnCheckBox;
+    protected WebControls.Label GenericField1Label, GenericField2Label, GenericField3Label, GenericField4Label;
+    protected WebControls.TextBox GenericField1Textbox, GenericField2Textbox, GenericField3Textbox, GenericField4Textbox;
     /// <summary>
     /// Each generic field has three combo boxes: one for field type, one for strength policy and
     /// one for generator. The field-10 versions are made with the Metro skin, a 320px width and no
@@ -50,38 +52,38 @@
     /// These settings containers render as div elements, and the field-10 builders create theirs
     /// with display: none, so they start out invisible.
     /// </summary>
-    protected System.Web.UI.HtmlControls.HtmlGenericControl PasswordField1Settings, PasswordField2Settings, PasswordField3Settings, PasswordField4Settings;
-    protected System.Web.UI.HtmlControls.HtmlGenericControl SelectField1Settings, SelectField2Settings, SelectField3Settings, SelectField4Settings, RadioField1Settings, RadioField2Settings, RadioField3Settings, RadioField4Settings;
-    protected System.Web.UI.WebControls.TextBox SelectField1Values, SelectField2Values, SelectField3Values, SelectField4Values, RadioField1Values, RadioField2Values, RadioField3Values, RadioField4Values;
-    protected System.Web.UI.WebControls.TextBox UnReadableReadOnlyFields, RequiredFields, HiddenFields, ReadOnlyFields, UnChangeableFields, FieldsClearedOnCopy, TrackingFields;
-    protected System.Web.UI.WebControls.RadioButtonList TrackingFields2;
-    protected System.Web.UI.WebControls.Image HintImage, Image18;
+    protected HtmlControls.HtmlGenericControl PasswordField1Settings, PasswordField2Settings, PasswordField3Settings, PasswordField4Settings;
+    protected HtmlControls.HtmlGenericControl SelectField1Settings, SelectField2Settings, SelectField3Settings, SelectField4Settings, RadioField1Settings, RadioField2Settings, RadioField3Settings, RadioField4Settings;
+    protected WebControls.TextBox SelectField1Values, SelectField2Values, SelectField3Values, SelectField4Values, RadioField1Values, RadioField2Values, RadioField3Values, RadioField4Values;
+    protected WebControls.TextBox UnReadableReadOnlyFields, RequiredFields, HiddenFields, ReadOnlyFields, UnChangeableFields, FieldsClearedOnCopy, TrackingFields;
+    protected WebControls.RadioButtonList TrackingFields2;
+    protected WebControls.Image HintImage, Image18;
     /// <summary>
     /// RadPageView is the page type that a RadMultiPage hosts, and RadTabStrip1 and RadMultiPage1
     /// are declared below.
     /// </summary>
     protected RadPageView PasswordListDetailsPage, ResetSchedulePage, CustomizeFieldsPage, GuidePage;
 
-    protected System.Web.UI.WebControls.Image Image2, Image3, Image4, Image5, Image9, Image10, Image11, Image12, Image13, Image14, AllowExportImage, APR_Image;
-    protected System.Web.UI.WebControls.Label Label1, Label3, Label4, Label5, Label6, Label7, Label8, APR_Label;
-    protected System.Web.UI.WebControls.TextBox PasswordList, Description, PreventPasswordReuse, SetExpiryDate, ResetExpiryDate, AddDaysToExpiryDate, Password, PasswordNotes;
-    protected System.Web.UI.WebControls.TextBox PasswordMinLength, PasswordMaxLength, PasswordMaxRepeatingChars, PasswordMinNonAlphaChars, MaximumSequentialAttempts;
-    protected System.Web.UI.WebControls.TextBox MinimumPasswordAgeLaterThanAdd, MinimumPasswordAgeMaxCurrent, MinimumPasswordUniqueAttempts;
-    protected System.Web.UI.WebControls.CheckBox PasswordResetEnabled, OneTimePasswords, AllowExport, TimeBasedAccessRequired, HandshakeApprovalRequired, PreventPasswordReuseCheckBox;
-    protected System.Web.UI.WebControls.CheckBox ForcePasswordGenerator, HidePasswords, ShowGuide, PreventDragDrop, PreventBadPasswordUse, ProvideAccessReason, PreventExpiryDateModification;
-    protected System.Web.UI.WebControls.CheckBox SetExpiryDateOption, ExpiryDateResetOption, AuthenticationPerSession, ShowActiveDirectoryActions, EnablePasswordResetSchedule;
-    protected System.Web.UI.WebControls.CheckBox IsMonoCasePasswordCheckBox, ForcePasswordChangeAfterResetCheckBox;
+    protected WebControls.Image Image2, Image3, Image4, Image5, Image9, Image10, Image11, Image12, Image13, Image14, AllowExportImage, APR_Image;
+    protected WebControls.Label Label1, Label3, Label4, Label5, Label6, Label7, Label8, APR_Label;
+    protected WebControls.TextBox PasswordList, Description, PreventPasswordReuse, SetExpiryDate, ResetExpiryDate, AddDaysToExpiryDate, Password, PasswordNotes;
+    protected WebControls.TextBox PasswordMinLength, PasswordMaxLength, PasswordMaxRepeatingChars, PasswordMinNonAlphaChars, MaximumSequentialAttempts;
+    protected WebControls.TextBox MinimumPasswordAgeLaterThanAdd, MinimumPasswordAgeMaxCurrent, MinimumPasswordUniqueAttempts;
+    protected WebControls.CheckBox PasswordResetEnabled, OneTimePasswords, AllowExport, TimeBasedAccessRequired, HandshakeApprovalRequired, PreventPasswordReuseCheckBox;
+    protected WebControls.CheckBox ForcePasswordGenerator, HidePasswords, ShowGuide, PreventDragDrop, PreventBadPasswordUse, ProvideAccessReason, PreventExpiryDateModification;
+    protected WebControls.CheckBox SetExpiryDateOption, ExpiryDateResetOption, AuthenticationPerSession, ShowActiveDirectoryActions, EnablePasswordResetSchedule;
+    protected WebControls.CheckBox IsMonoCasePasswordCheckBox, ForcePasswordChangeAfterResetCheckBox;
     protected RadComboBox AG_HourRadComboBox, AG_MinuteRadComboBox, PasswordComplexityRequirementsList;
     /// <summary>
     /// A RadAjaxPanel refreshes only its own content on a postback, so the controls inside it
     /// update without a full page reload.
     /// </summary>
     protected RadAjaxPanel MainPanel, NodeImagePanel, StrengthPolicyPanel, PasswordGeneratorPanel, CodePagePanel, RadAjaxPanel1;
-    protected System.Web.UI.HtmlControls.HtmlGenericControl Div1, NoPermissions;
+    protected HtmlControls.HtmlGenericControl Div1, NoPermissions;
 
     protected RadComboBox ResetExpiryDateList, Seasonal_List_1, Seasonal_List_2, Seasonal_List_3, Seasonal_List_4, cbDateNotificationFrequency;
-    protected System.Web.UI.WebControls.CheckBox NotificationBasedOnDateCheckBox, NotificationBasedOnUsageCheckBox;
-    protected System.Web.UI.WebControls.TextBox txtDateNotificationDays, txtUsageNotificationDays;
+    protected WebControls.CheckBox NotificationBasedOnDateCheckBox, NotificationBasedOnUsageCheckBox;
+    protected WebControls.TextBox txtDateNotificationDays, txtUsageNotificationDays;
 
     protected RadTabStrip RadTabStrip1;
     protected RadMultiPage RadMultiPage1;
@@ -90,12 +92,12 @@
     /// LinkButtons post back and run page validation by default, unlike the combo boxes built with
     /// CausesValidation set to false.
     /// </summary>
-    protected System.Web.UI.WebControls.LinkButton SaveButton, SaveCloseButton, CancelButton;
+    protected WebControls.LinkButton SaveButton, SaveCloseButton, CancelButton;
     /// <summary>
     /// These validators run on postbacks that cause validation, and ValidationSummary1 shows their
     /// messages in one place.
     /// </summary>
-    protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1, RequiredFieldValidator3;
-    protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1, RegularExpressionValidator2, RegularExpressionValidator3, RegularExpressionValidator4;
-    protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
+    protected WebControls.RequiredFieldValidator RequiredFieldValidator1, RequiredFieldValidator3;
+    protected WebControls.RegularExpressionValidator RegularExpressionValidator1, RegularExpressionValidator2, RegularExpressionValidator3, RegularExpressionValidator4;
+    protected WebControls.ValidationSummary ValidationSummary1;
 }
